A result can contradict itself about whether the query succeeded. If its status is never assigned, it reads the same whatever the code is. If it is marked as failed while the code stays at 0, it still counts as a success, also after conversion to the common result. An unassigned status should follow the code, and a result marked as failed should be a failure everywhere.

Three places here say whether a query succeeded, and they do not consult each other. GetResultStatus looks only at code, the conversion to Return<T> repeats its own test of code against 0, and status is a plain auto-property that nothing here connects to either. If nobody assigns status, it holds the default of ResultStatus. That is one fixed value for every code, so it has to be wrong for either successes or failures, whichever member the default happens to be.

The mismatch also runs the other way. Code is a number that stays 0 until something sets it, and 0 means success. Someone who builds a result by hand after a local failure, setting status to Fail and filling in message, gets Success from GetResultStatus, and the conversion yields EStatus.Success. The explicit statement of failure is lost exactly where the outcome is read.

I want to know whether status was assigned, so I back the property with a nullable field. Comparing the plain property with Fail would not do: if Fail is the enum's default, every untouched result with code 0 would turn into a failure. With the nullable field, the getter returns the assigned value when there is one and otherwise asks GetResultStatus. That method reads the field and not the property, so the two cannot call each other endlessly. The conversion then uses GetResultStatus in place of its own comparison, which leaves a single rule to maintain.

Take code 0 with status set to Fail. Today GetResultStatus gives Success and the converted Status is EStatus.Success; afterwards they give Fail and EStatus.Fail, while Code is still passed on as 0. Now take code 5 with status untouched. Today status reads the same default it would read for code 0; afterwards it reads Fail, and with code 0 it reads Success. A non-zero code stays a failure even if somebody assigns Success, because the platform's error code should not be overridden by a flag. In that case status itself still reads back the assigned Success, as it does now, so I leave assigned values alone.

Callers will notice two things: an unassigned status can read differently, and a zero-code result marked Fail no longer passes as a success. Serialized output may therefore carry a different status value, though the property's name and type stay the same. Reading such output back assigns a status that matches the code, so the outcome survives the round trip. It still has to be checked whether any incoming payload or saved data fills status with a Fail nobody meant, since that would now count. Tests should pin down unassigned status with zero, positive and negative codes, Fail with code 0 through both GetResultStatus and the conversion, and Success assigned alongside a non-zero code.

@@ -17,23 +17,32 @@
         public ResultStatus GetResultStatus()
         {
             // Starts at Fail so that any code other than 0, including negative values, counts as
-            // failure.
+            // failure. A status assigned as Fail stands even when code was left at 0.
             ResultStatus __ResultStatus = ResultStatus.Fail;
-            if (this.code == 0)
+            if (this.code == 0 && this.assignedStatus != ResultStatus.Fail)
             {
                 __ResultStatus = ResultStatus.Success;
             }
             return __ResultStatus;
         }
+        // Null until status is assigned, so that an untouched status is not taken for a chosen one.
+        private ResultStatus? assignedStatus;
+
         /// <summary>
-        /// 结果状态
+        /// 结果状态。未赋值时由 code 得出；已赋值时返回所赋的值。
         /// </summary>
         public ResultStatus status
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return this.assignedStatus ?? this.GetResultStatus();
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set
+            {
+                this.assignedStatus = value;
+            }
         }
 
         /// <summary>
@@ -79,15 +88,15 @@
         }
 
         /// <summary>
-        /// The common result the feed client (003) reads: code 0 is success, any other code a failure
-        /// carrying the platform's code and message.
+        /// The common result the feed client (003) reads: success or failure as GetResultStatus
+        /// gives it, carrying the platform's code and message.
         /// </summary>
         public static explicit operator Return<T>(Result<T> result)
         {
             if (result == null) return new Return<T> { Status = EStatus.Fail };
             return new Return<T>
             {
-                Status = result.code == 0 ? EStatus.Success : EStatus.Fail,
+                Status = result.GetResultStatus() == ResultStatus.Success ? EStatus.Success : EStatus.Fail,
                 Code = result.code,
                 Message = result.message,
                 Data = result.data,
